A sync record says which side has priority through EsRemotoPrioridad, but it never says which server or database that is. Every reader has to repeat the choice between the remote and local columns, and a bound view must listen to several properties to keep up.

Please let SyncEstado answer this directly with two read-only properties, IdServidorPrioridad and NomBDPrioridad. Listeners should be notified of each one when its value changes, and not when the other side changes. Neither property should travel with the serialized record, and existing columns, notifications and change-tracking results must stay as they are.

The record keeps both sides of a sync next to each other: IdServidorRemoto and IdServidorLocal for the servers, NomBDRemoto and NomBDLocal for the databases. EsRemotoPrioridad says which side wins. What it does not offer is the answer those columns add up to, namely the id and the database name of the side that has priority. Anyone who wants that has to write the same choice on the flag, and has to get it the right way round each time.

The cost is higher for anything that listens to PropertyChanged. Today the EsRemotoPrioridad setter stores the value and raises one notification, for its own name. A view that shows the prioritised database therefore has to watch EsRemotoPrioridad, NomBDRemoto and NomBDLocal, and work out for itself whether a given event matters. The record already holds everything needed to decide that, so I want the decision made here.

I add two computed properties, IdServidorPrioridad and NomBDPrioridad. Each returns the remote column while EsRemotoPrioridad is true and the local column otherwise. I read a false flag as local priority, because the flag is a plain bool with only two sides to choose from. That is an inference from the name, but the only sensible one with these columns.

I could store the two values in fields and refresh them from the setters. I reject that, because a stored copy can drift from the columns it is derived from, and it would need care while the record is being filled by a serializer. Computing on each read costs one test and cannot go stale. It also leaves no state to save, which matters for a record that is written to a table.

The properties have no setter. Assigning a prioritised id could mean changing the flag or changing the key on the current side, and nothing in the record says which. The flag and the four columns remain the only inputs, and they can already be set one by one.

They also carry no DataMember attribute. The neighbouring column TablaNombre is marked with one, which suggests that members join the contract one at a time, so leaving it off should keep both values out of the serialized form. That is what I want: the receiving side can compute them from the columns it already gets, and the contract does not grow.

The notifications need more thought than the getters. The remote setters should announce the derived property only while the flag is true, and the local setters only while it is false. Otherwise a listener would be told that the prioritised name changed when it did not. In all four setters the field is written before the column's own event goes out, so a handler of that event or the derived one that reads the derived property gets the new value.

Flipping the flag is the other way a derived value can change, and it does so only if the two sides differ. So after its own notification, the EsRemotoPrioridad setter compares the two ids and raises IdServidorPrioridad when they are unequal, then does the same for the two names. The comparison on names is by content, so two equal strings held in separate instances count as no change.

Take a record with IdServidorRemoto 7, IdServidorLocal 3 and "Ventas" as the name on both sides, with the flag false. Setting EsRemotoPrioridad to true today raises one event, EsRemotoPrioridad, and the reader still has to pick 7 unaided. With the new lines IdServidorPrioridad goes from 3 to 7, and two events arrive, EsRemotoPrioridad and then IdServidorPrioridad. NomBDPrioridad stays "Ventas" and is not announced.

Continue with that record while the flag is true. Changing NomBDLocal to "Copia" raises only NomBDLocal, as it does now, because the prioritised name is still "Ventas". Changing NomBDRemoto to "Central" raises NomBDRemoto and then NomBDPrioridad, and a handler that reads the latter gets "Central". If the remote name is null, NomBDPrioridad is null as well. I do not fall back to the local name, since that would report the side without priority.

I do not want to send the derived names through OnPropertyChanged. That method also moves the tracker to Modified unless the state is Added or Deleted. The column that caused the change has already gone through it, so a second pass is at best redundant. It would do harm if a handler of the first event set the tracker state itself, because the second call would overwrite it. So I split the part that invokes the handlers into a small private method, RaisePropertyChanged, which OnPropertyChanged calls after it has handled the state. For existing columns the order remains state first, handlers second.

Existing callers should see very little. The service code that creates a record and sets IdServidorRemoto, IdServidorLocal and IdSyncEnc keeps working as written. Its new record starts with the flag false, so IdServidorPrioridad gives the local id until someone sets the flag. The one visible difference is for subscribers, who can now receive two property names they did not get before. A handler that switches on known names will simply ignore them.

One thing still has to be checked outside this class. The service has a save helper that takes the incoming record and a new SyncEstado, and it probably copies values from one to the other. If it does so by walking all public properties, it must skip those without a setter. The data mapping probably lists its columns explicitly, but it deserves the same look, so that neither new property is taken for a column.

A test should pin down both getters for each value of the flag, including a null name on the side with priority. It should then record the event names for a flag flip with different ids and equal names, and for a change on each side under each flag value. Finally, a handler that puts the tracker into another state on the column event should find that state intact after the derived event, which guards the reason for the separate raising method.

@@ -98,6 +98,11 @@
                     }
                     this._IdServidorRemoto = value;
                     this.OnPropertyChanged("IdServidorRemoto");
+                    // The remote id is the prioritised one only while EsRemotoPrioridad is true.
+                    if ((this._EsRemotoPrioridad == true))
+                    {
+                        this.RaisePropertyChanged("IdServidorPrioridad");
+                    }
                 }
             }
         }
@@ -125,6 +130,11 @@
                     }
                     this._IdServidorLocal = value;
                     this.OnPropertyChanged("IdServidorLocal");
+                    // The local id is the prioritised one only while EsRemotoPrioridad is false.
+                    if ((this._EsRemotoPrioridad == false))
+                    {
+                        this.RaisePropertyChanged("IdServidorPrioridad");
+                    }
                 }
             }
         }
@@ -178,7 +188,52 @@
                 {
                     this._EsRemotoPrioridad = value;
                     this.OnPropertyChanged("EsRemotoPrioridad");
-                }
+                    // Switching sides changes a derived value only when the two sides differ, so
+                    // equal ids or equal names are not announced.
+                    if ((this._IdServidorRemoto != this._IdServidorLocal))
+                    {
+                        this.RaisePropertyChanged("IdServidorPrioridad");
+                    }
+                    if ((this._NomBDRemoto != this._NomBDLocal))
+                    {
+                        this.RaisePropertyChanged("NomBDPrioridad");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the server on the side that has priority: IdServidorRemoto while
+        /// EsRemotoPrioridad is true, IdServidorLocal otherwise. It is computed on each read and
+        /// is not a data member, so it does not travel with the serialized record.
+        /// </summary>
+        public int IdServidorPrioridad
+        {
+            get
+            {
+                if ((this._EsRemotoPrioridad == true))
+                {
+                    return this._IdServidorRemoto;
+                }
+                return this._IdServidorLocal;
+            }
+        }
+
+        /// <summary>
+        /// Database name on the side that has priority: NomBDRemoto while EsRemotoPrioridad is
+        /// true, NomBDLocal otherwise. A null name on that side is returned as null; the other
+        /// side's name is never used in its place. Like IdServidorPrioridad, it is not a data
+        /// member.
+        /// </summary>
+        public string NomBDPrioridad
+        {
+            get
+            {
+                if ((this._EsRemotoPrioridad == true))
+                {
+                    return this._NomBDRemoto;
+                }
+                return this._NomBDLocal;
             }
         }
 
@@ -265,6 +320,11 @@
                 {
                     this._NomBDRemoto = value;
                     this.OnPropertyChanged("NomBDRemoto");
+                    // The remote name is the prioritised one only while EsRemotoPrioridad is true.
+                    if ((this._EsRemotoPrioridad == true))
+                    {
+                        this.RaisePropertyChanged("NomBDPrioridad");
+                    }
                 }
             }
         }
@@ -282,6 +342,11 @@
                 {
                     this._NomBDLocal = value;
                     this.OnPropertyChanged("NomBDLocal");
+                    // The local name is the prioritised one only while EsRemotoPrioridad is false.
+                    if ((this._EsRemotoPrioridad == false))
+                    {
+                        this.RaisePropertyChanged("NomBDPrioridad");
+                    }
                 }
             }
         }
@@ -411,6 +476,16 @@
         {
             if ((this.ChangeTracker.State != EntityStateLocal.Added) && (this.ChangeTracker.State != EntityStateLocal.Deleted))
                 this.ChangeTracker.State = EntityStateLocal.Modified;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Invokes the handlers without touching the change tracker. The setters call it directly
+        /// for the derived properties IdServidorPrioridad and NomBDPrioridad, because the column
+        /// behind the change has already updated the tracker through OnPropertyChanged.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Handlers are invoked only when at least one is subscribed; the explicit interface
             // accessors below are the only way to attach one from outside.
             if ((this.PropertyChanged != null))
